The generic list and write operations only move a value when the DTO field has exactly the same name as the column or the business object property. Where the names differ, the value is lost without a word: the listed field stays empty in a row reported as successful, and the written property keeps its default. A service should be able to state, per call, which field goes with which data name, in the same form for listing and writing. A stated name that does not exist, or one data name given to two fields, must make the call fail with a message. Calls that state nothing must behave as today.

Both operations rely on one convention: a field of the DTO, a column of the loaded table and a property of the business object share a name. When that holds, a service only has to name its types and its loader or writer, plus its key and mandatory fields when writing. When it does not hold for even one field, nothing tells the service so. The value just does not travel.

On the listing side, the property loop keeps a string property only if vlTable.Columns.Contains(p.Name) is true. A property that fails this test is skipped, while the row was already created as TRUE, SUCCESS. On the writing side, the loop goes over the string and double? properties of B, looks up typeof(T).GetProperty(vlPropriete.Name), and continues when that is null. Both are reasonable defaults, since a DTO and a table rarely cover each other completely. The trouble is that a different spelling looks exactly like a field that is meant to be absent.

Take a table with a column AG_LIBELLE holding "Centre" and a DTO whose field is LIBELLE. Today the filter asks for a column LIBELLE, does not find it, and the entry goes out with LIBELLE still null. With the pair LIBELLE to AG_LIBELLE stated, the loop resolves the column name first, finds AG_LIBELLE, and the entry carries "Centre". If the same service states nothing, the resolved name is LIBELLE again and the result is the present one.

Writing shows the same gap in the other direction. Suppose the DTO field MONTANT holds "12,5" and B has a double? property AG_MONTANT. The present lookup for AG_MONTANT on the DTO returns null, the loop continues, and AG_MONTANT stays at its default. With the pair stated, the lookup goes to MONTANT, the text is parsed under the fr-FR culture that pvpInitialiser sets, and AG_MONTANT receives 12.5.

I considered leaving this to the services. For listing, a loader could rename columns in the DataSet before returning it, because it is a delegate the service supplies. For writing there is no such way out: vppMiseajour receives a B and a clsObjetEnvoi but never the DTO item, so a value that was not copied cannot be recovered there. Renaming DTO fields instead would change the contract seen by clients of the services. The mapping therefore belongs here, where both sides are in hand.

The pairs go in an optional last argument, a dictionary from field name to data name, with null as its default. The same direction in both methods matters, because one entity will probably want a single dictionary for its list and its write operation. Existing calls, which list clsAntenne and clsOrderpaymenttable with three arguments, keep compiling and keep plain name matching. The class is internal, so its callers are compiled together with it and the longer signature is no compatibility concern.

Listing walks the DTO fields, so it needs field to data name, which is a dictionary lookup falling back to the field's own name. Writing walks the properties of B, so it needs the way back. The way back has one subtle case: if field A is stated to live under X and B also has a property A, then A must not fill both. pvpNomChamp returns null for that property, which leaves it at its default, and this agrees with the listing, where field A is read from X only. It also makes a swap of two names work in both directions.

A stated pair can itself be misspelled, and dropping it quietly would bring back the very problem I want to remove. So the pairs are checked: the field must be a string property of T, and the data name must be a column of the loaded table, or one of the string or double? properties of B. Two fields given the same data name are refused as well. When writing, only one of them could win, and which one would depend on the enumeration order of the dictionary. I refuse it for listing too, so that a dictionary accepted by one operation is not rejected by the other for that reason.

The place of the check follows from when the names are known. For a list, the columns exist only after the loader has run, so it sits right after each table is loaded and before its rows are read. It therefore also runs on a table without rows, which is useful because a bad pair then shows up before there is any data. For a write, everything is known from the types, so it runs once, before the first item is copied or sent to the writer. In both cases it comes after the transaction has started and inside the guarded part, so the exception text should end up in the answer like any other failure; a test has to confirm that.

There is a small difference in strictness between the two sides. Column lookup in a DataTable ignores case, while property names on B are compared exactly. A dictionary shared by both operations has to use the spelling of the B property. I leave this as it is, because loosening the property comparison would make the writing side behave differently from plain name matching.

The mandatory checks are not affected. vppCle and vppObligatoires keep naming fields of T, since their messages are addressed to whoever filled the DTO, and I say so in the comment beside the new argument. The comments that describe matching purely by name have to change too, otherwise they would be false for a service that states pairs.

Tests should first pin down the calls without pairs: same-named values copied, other columns dropped, unmatched properties of B at their default. Then LIBELLE from AG_LIBELLE gives "Centre", and MONTANT "12,5" reaches AG_MONTANT as 12.5. A swap of two names should survive a write and a list. Finally, an unknown field, an unknown data name and a data name used twice should each give a failed answer with the name in its message, and for writing the writer delegate must not have been called.

@@ -3,6 +3,8 @@
  * its key, its mandatory fields and its WSBLL call. Both entry points first load the clsDonnee
  * settings and the fr-FR culture, then check every item. The whole batch then runs in one
  * clsDonnee transaction, and pvgTerminerTransaction is told whether the batch failed.
+ * A service whose DTO fields are named differently from its columns or BOJ properties gives the
+ * pairs in vppCorrespondances, in the same form for both entry points.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace GarbeRix.WCF
 {
     // The Maj and Liste operations of the entities that no service file writes out, with the checks,
-    // transaction and answers of the files around them; DTO, BOJ and DataRow values are matched by name.
+    // transaction and answers of the files around them; DTO, BOJ and DataRow values are matched by name,
+    // or by the pairs that the service declares.
     internal static class clsOperationsGeneriques
     {
         /// <summary>
@@ -42,7 +45,46 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
         }
 
-        public static List<T> pvgListe<T>(clsDonnee clsDonnee, List<clsObjetEnvoiListe> Objets, Func<clsObjetEnvoi, DataSet> vppCharger) where T : clsEntityBase, new()
+        /// <summary>
+        /// Column or BOJ property that holds a field of T: the declared name, or else the field's own.
+        /// </summary>
+        private static string pvpNomDonnee(Dictionary<string, string> vppCorrespondances, string vppChamp)
+        {
+            string vlNom;
+            return vppCorrespondances != null && vppCorrespondances.TryGetValue(vppChamp, out vlNom) ? vlNom : vppChamp;
+        }
+
+        /// <summary>
+        /// The way back: the field of T that fills a BOJ property. A field declared under another
+        /// name does not fill the property named like itself, for which the answer is null.
+        /// </summary>
+        private static string pvpNomChamp(Dictionary<string, string> vppCorrespondances, string vppNom)
+        {
+            if (vppCorrespondances == null) return vppNom;
+            foreach (var vlPaire in vppCorrespondances)
+                if (vlPaire.Value == vppNom) return vlPaire.Key;
+            return vppCorrespondances.ContainsKey(vppNom) ? null : vppNom;
+        }
+
+        /// <summary>
+        /// A wrong pair would lose its value in silence, so it fails the call instead. Two fields
+        /// under one data name are refused too, as only one of them could be written.
+        /// </summary>
+        private static void pvpVerifierCorrespondances<T>(Dictionary<string, string> vppCorrespondances, Func<string, bool> vppExiste)
+        {
+            if (vppCorrespondances == null) return;
+            foreach (var vlPaire in vppCorrespondances)
+            {
+                var vlChamp = typeof(T).GetProperty(vlPaire.Key);
+                if (vlChamp == null || vlChamp.PropertyType != typeof(string)) throw new ArgumentException("Unknown field !!! " + vlPaire.Key);
+                if (!vppExiste(vlPaire.Value)) throw new ArgumentException("Unknown data name !!! " + vlPaire.Value);
+                if (vppCorrespondances.Values.Count(n => n == vlPaire.Value) > 1) throw new ArgumentException("Data name used twice !!! " + vlPaire.Value);
+            }
+        }
+
+        // vppCorrespondances gives, by field name of T, the column to read when its name differs.
+        public static List<T> pvgListe<T>(clsDonnee clsDonnee, List<clsObjetEnvoiListe> Objets, Func<clsObjetEnvoi, DataSet> vppCharger,
+            Dictionary<string, string> vppCorrespondances = null) where T : clsEntityBase, new()
         {
             pvpInitialiser(clsDonnee);
             var vlListe = new List<T>();
@@ -62,13 +104,17 @@
                     // Only OE_PARAM reaches the loader; TYPEOPERATION is checked above but not
                     // passed on.
                     DataTable vlTable = vppCharger(new clsObjetEnvoi { OE_PARAM = item.OE_PARAM }).Tables[0];
+                    pvpVerifierCorrespondances<T>(vppCorrespondances, n => vlTable.Columns.Contains(n));
                     foreach (DataRow dr in vlTable.Rows)
                     {
                         T vlLigne = pvpResultat<T>("TRUE", "SUCCESS", "Operation successfully completed !!!");
-                        // Fills only string properties named like a column. A DBNull value becomes
-                        // an empty string, and columns without a matching property are dropped.
-                        foreach (var vlPropriete in typeof(T).GetProperties().Where(p => p.PropertyType == typeof(string) && vlTable.Columns.Contains(p.Name)))
-                            vlPropriete.SetValue(vlLigne, dr[vlPropriete.Name].ToString(), null);
+                        // Fills only string properties whose own or declared name is a column. A DBNull
+                        // value becomes an empty string, and columns that match no property are dropped.
+                        foreach (var vlPropriete in typeof(T).GetProperties().Where(p => p.PropertyType == typeof(string)))
+                        {
+                            string vlColonne = pvpNomDonnee(vppCorrespondances, vlPropriete.Name);
+                            if (vlTable.Columns.Contains(vlColonne)) vlPropriete.SetValue(vlLigne, dr[vlColonne].ToString(), null);
+                        }
                         vlListe.Add(vlLigne);
                     }
                     // Two items finding 3 rows and none give a list of 4 entries, the last one
@@ -91,7 +137,10 @@
         }
 
         // vppCle is required to change ("1") or delete ("2"), vppObligatoires to add ("0") or change ("1").
-        public static T pvgMaj<T, B>(clsDonnee clsDonnee, List<T> Objets, string vppCle, string[] vppObligatoires, Func<B, clsObjetEnvoi, string> vppMiseajour)
+        // vppCorrespondances gives, by field name of T, the property of B to fill when its name differs;
+        // vppCle and vppObligatoires always name fields of T.
+        public static T pvgMaj<T, B>(clsDonnee clsDonnee, List<T> Objets, string vppCle, string[] vppObligatoires, Func<B, clsObjetEnvoi, string> vppMiseajour,
+            Dictionary<string, string> vppCorrespondances = null)
             where T : clsEntityBase, new() where B : new()
         {
             pvpInitialiser(clsDonnee);
@@ -115,15 +164,19 @@
             try
             {
                 clsDonnee.pvgDemarrerTransaction();
+                var vlProprietes = typeof(B).GetProperties().Where(p => p.PropertyType == typeof(string) || p.PropertyType == typeof(double?)).ToArray();
+                // Checked before the first item, so a wrong pair writes nothing.
+                pvpVerifierCorrespondances<T>(vppCorrespondances, n => vlProprietes.Any(p => p.Name == n));
                 foreach (var item in Objets)
                 {
                     B vlObjet = new B();
-                    // Copies by name only B's string and double? properties. An empty text gives a
-                    // null double?, "12,5" gives 12.5, and B fields with no same-named T property
-                    // keep their default.
-                    foreach (var vlPropriete in typeof(B).GetProperties().Where(p => p.PropertyType == typeof(string) || p.PropertyType == typeof(double?)))
+                    // Copies only B's string and double? properties, by their own or declared name.
+                    // An empty text gives a null double?, "12,5" gives 12.5, and B fields that no
+                    // T property fills keep their default.
+                    foreach (var vlPropriete in vlProprietes)
                     {
-                        var vlSource = typeof(T).GetProperty(vlPropriete.Name);
+                        string vlChamp = pvpNomChamp(vppCorrespondances, vlPropriete.Name);
+                        var vlSource = vlChamp == null ? null : typeof(T).GetProperty(vlChamp);
                         if (vlSource == null) continue;
                         var vlValeur = (string)vlSource.GetValue(item, null);
                         // Amounts are parsed in the services' culture before they are stored, as the service files do.
